When saving the e-mail settings fails because someone changed them elsewhere after the window opened, the window stays open but still holds the copy it loaded at the start. Pressing OK again can only fail the same way, and the user has to cancel and reopen the window just to see the current values. Please give the window a Reload button that brings in the current settings and shows them in place of whatever was typed, so the user can adjust and save from there. A failed reload should show its message and leave the window open.

The settings window reads the Global object in one place only, the Load handler, which calls Global.GetItem() and copies MaxEmails, EmailDelimiter and EmailCCTo into the three controls. After that, mGlobal is replaced only by the object a successful Save returns, as the comment on the field says. The header names the awkward case itself: a save can fail because the settings were changed elsewhere since loading, and then the error is shown and the window stays open.

Staying open is of little use in that case. A failed Save returns nothing, so mGlobal is still the copy read at the start, and that out-of-date copy is the reason for the refusal. Say the window opens with MaxEmails at 50, another user stores 80, and I type 60 and press OK. The save is refused, and a second OK offers the same old copy and is presumably refused again. Nowhere does the window reveal that the stored number is now 80. Closing and reopening it is the only way on.

The tempting shortcut is to fetch a new Global silently after a failed save and try again with the typed values. I reject that, because it would write over the other user's change without anyone having seen it, which is exactly what the refusal is there to prevent. Refilling the boxes automatically on any failed save is no better: a save can fail for reasons unrelated to a concurrent change, and the user would lose the typing for nothing. An explicit button leaves the decision with the user, who can note what was typed before asking for the current values.

So I move the body of the Load handler into a LoadSettings method and call it from both Load and a new btnReload_Click. Sharing it matters because the two have to fill the same three controls from the same object; a second copy of those assignments would be easy to forget when a setting is added. In the example, Reload puts 80 in numMax, along with the stored delimiter and CC address, and mGlobal becomes the newly fetched object. Typing 60 and pressing OK then saves against that one, so the earlier change no longer stands in the way.

The two callers treat errors differently on purpose. Load keeps letting an exception through as it does today, since I have no reason to alter how opening the window fails. Reload runs in a window the user is already working in, so it catches the exception and shows the message from Util.CrackException with the error icon. It sets no DialogResult, and the button gets none either, so neither a good nor a bad reload closes the window.

One edge case is a stored MaxEmails outside the 1 to 500 that numMax accepts. With 600 stored, setting Value throws ArgumentOutOfRangeException, on Load as now and also on Reload, where it becomes a message. I keep the present order, with mGlobal assigned first, so after such a reload the field holds the fresh object while the boxes keep the typed values. That seems acceptable, since saving a valid number from there is also how the stored one would be put right. If GetItem itself throws, neither the field nor the boxes change.

The rest is small. The button gets TabIndex 5, after Cancel's 4, so no existing tab position moves. The field comment has to say that mGlobal is also replaced on Reload, and the header should mention what the button is for. The main form creates the window with the parameterless constructor, and that stays valid. An existing test expects numMax to match Global.GetItem().MaxEmails once the window is up, which still holds because Load runs the same assignments.

A test should open the window, store a different MaxEmails through another Global, click btnReload and expect numMax to show the new number, then click OK and expect the save to succeed. A second one should type into all three boxes and check that Reload puts the stored values back while the window remains open. All this rests on GetItem reading the stored settings on each call rather than handing back a kept object; it probably does, but that still has to be checked.

@@ -2,6 +2,8 @@
  * Edits the global e-mail settings: the batch size (MaxEmails), the text put between addresses
  * (EmailDelimiter) and the address copied on every message (EmailCCTo). OK saves the Global object;
  * a failed save, such as a change made elsewhere since loading, is shown and the window stays open.
+ * Reload fetches the settings again and shows them in place of the typed values, so that the user
+ * can go on from the current settings after such a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,11 @@
 		private System.Windows.Forms.TextBox edCC;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnReload;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Loaded on Load and replaced by the object Save returns, so a second OK saves the
-		/// returned copy and not the old one.
+		/// Loaded on Load, fetched again on Reload and replaced by the object Save returns, so a
+		/// later OK saves the latest copy and not the old one.
 		/// </summary>
 		private Global mGlobal;
 
@@ -47,6 +50,7 @@
 			this.edCC = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReload = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numMax)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -112,6 +116,15 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnReload
+			// 
+			this.btnReload.Location = new System.Drawing.Point(8, 100);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(75, 25);
+			this.btnReload.TabIndex = 5;
+			this.btnReload.Text = "Reload";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
 			// 
 			// EmailSettings
 			// 
@@ -128,6 +141,7 @@
 			this.Controls.Add(this.edCC);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnReload);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -142,14 +156,31 @@
 		}
 		#endregion
 
-		#region event handlers
-		private void EmailSettings_Load(object sender, System.EventArgs e) {
+		/// <summary>
+		/// Fetches the Global object and shows its settings, replacing anything typed.
+		/// </summary>
+		private void LoadSettings() {
 			mGlobal = Global.GetItem();
 			// numMax accepts 1 to 500; a stored MaxEmails outside that range makes setting Value
 			// throw ArgumentOutOfRangeException.
 			numMax.Value = mGlobal.MaxEmails;
 			edDelimiter.Text = mGlobal.EmailDelimiter;
 			edCC.Text = mGlobal.EmailCCTo;
+		}
+
+		#region event handlers
+		private void EmailSettings_Load(object sender, System.EventArgs e) {
+			LoadSettings();
+		}
+
+		private void btnReload_Click(object sender, System.EventArgs e) {
+			try {
+				LoadSettings();
+			}
+			catch (Exception ex) {
+				// DialogResult is not set here, so the window stays open after the message.
+				Util.PromptWithIconOKOnly(Util.CrackException(ex).Message, MessageBoxIcon.Error);
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
